When a player backs out of the credits and opens them again, the text carries on from where it stopped and a skip button that had appeared is still there. Let a credits screen be configured to start over each time it opens, leaving existing screens as they are.

OnEnable runs each time the screen is opened, but what it resets at the end is only _startTime. Nothing there puts the text back or hides SkipButton. OnBack merely closes the screen, and the overworld UI holds a CreditsUI reference, so the same instance is probably shown again rather than rebuilt. The scroll position and the skip button are then left over from the previous viewing, even though the skip delay has just been restarted.

The natural place for a reset is OnEnable, beside the timer that already restarts there. Doing it in OnBack would miss any other way of closing the screen. I also don't want to compute a top position from the text or parent size, because the layout in the scene decides where the credits begin. Remembering the anchored position on the first opening respects that layout, and at that point no scrolling should have happened yet. A nullable Vector2 tells the first opening from later ones without a second flag.

Suppose the text is laid out at y = -600 and the screen is closed at y = 240 with the skip button showing. Today reopening leaves y at 240 and the button active. With the option on, reopening puts y back to -600 and hides the button, so it has to wait for TimeUntilCanSkip again. With the option off, which is the default, reopening still gives 240 and an active button, so existing prefabs and scenes are unaffected until someone ticks the box.

SkipButton is a public reference that a screen may leave unassigned, so the reset has to tolerate null. The first opening must not touch the button or the position, only record the latter. A test should open, scroll, close and reopen with the option both on and off, comparing position and button state, and should reopen twice to confirm the remembered position is not overwritten by a scrolled one.

@@ -21,6 +21,9 @@
     private float _startTime;
     public bool IsEndCredits;
     public CanvasGroup ContentsGroup;
+    // When set, opening the screen again starts the credits over instead of resuming the scroll.
+    public bool RestartWhenReopened;
+    private Vector2? _initialTextPosition;
 
     protected override void OnEnable()
     {
@@ -35,6 +38,24 @@
         // Real time is used because the game is paused here, and it is unaffected by the time
         // scale.
         _startTime = Time.realtimeSinceStartup;
+
+        // The first opening still has the position laid out in the scene, so it is kept for later
+        // openings to return to.
+        var rectTransform = Text.transform as RectTransform;
+        if (_initialTextPosition == null)
+        {
+            _initialTextPosition = rectTransform.anchoredPosition;
+        }
+        else if (RestartWhenReopened)
+        {
+            rectTransform.anchoredPosition = _initialTextPosition.Value;
+
+            // The skip delay starts again as well, so the button has to wait for it once more.
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void OnBack()
